The merged delivery view is a poor summary of its own records. Merged rows show no fare and no dates, and a group whose amounts add up to zero shows NaN or Infinity as its price. When a reply arrives in merged mode the footer fare total misses every fare, and switching to the detail rows does not correct it. Clearing the list leaves old totals behind, and the exported sheet has no totals at all. Merged rows should carry fare and date span, footer totals (including the occurred balance) should match in both modes, and exports should end with them.

The merged view exists so that someone can read one line per stock, name, business and direction instead of many. Today that line is incomplete. The projection in OnCollect fills code, name, business name, direction, amount, balance, price and occurred balance, and its own comment admits that fare, time, date and post fields are not set. Fare is the most noticeable gap, because it adds up across records just as the balance does.

The missing fare does more damage in the footer. After a reply, ResQueryHisDelivery sums BusinessBalance and Fare over QueryItemCollection, which holds whatever rows were just put on screen. In merged mode those rows have no Fare, so the fare total is built from unset values. CommonUtil.GetDecimalValue probably turns each of them into zero, which makes the footer claim that no fees were paid.

The timing makes it worse. The totals are worked out only in the reply handler. OnDetail clears the collection and adds the raw records back, but never touches the footer. So a reply received in merged mode leaves the wrong fare total in place even after switching to rows that do have fares, and only another query in detail mode puts it right.

A concrete group shows the gap. Take two records with the same key: 100 at a balance of 1000 with fare 5 dated 20240102, and 200 at a balance of 2120 with fare 6.50 dated 20240110. The present lines give amount 300.00, balance 3120.00 and price 10.40, with fare and date unset. With the new lines the same group keeps those three figures and gains fare 11.50 and date 20240102-20240110, and the footer fare is totalled from 5 and 6.50 in either mode.

The second example is a group whose amounts sum to zero, such as an entry that moves money but no shares. The price is balance divided by amount in double arithmetic, so a balance of 0 gives NaN and a balance of 50 gives Infinity, and ToString("F2") puts that straight into the price column. There is no average price for such a group, so I leave BusinessPrice unset, and the cell should simply be blank. Showing 0.00 would be wrong in a quieter way, because it reads as a real price.

For the footer I have two candidate sources: the displayed rows, as now, or the raw records in HisDeliveryModels. Once merged rows carry fares, the displayed rows would nearly work. But merged values are rounded to two decimals per group, so a total over them can drift from the total over the records whenever a source value has more than two decimals. Both modes present the same records, so I sum the raw ones and the two footers agree by construction.

The next question is where that refresh belongs. Copying the sums into OnCollect and OnDetail would work, but leaves separate places to keep in step. Both handlers already finish the same way, by clearing the collection and adding rows through ShowModel. I turn that shared ending into ShowRows, which takes the whole list, refills the collection and then calls UpdateTotals. The reply handler calls OnDetail or its merged counterpart anyway, so its own totals block has no further job.

While the totals are in one place I add OccurBalance to them. It is summed per merged row today, yet the footer never receives it, and it is the figure that probably says what the period did to the cash account. I do not total BusinessAmount, since adding shares of different stocks says nothing. Whether the occurred balance cell of the footer is drawn depends on the list's column bindings, which I expect to treat it like the other two but still want to check.

Merging moves into MergeRecords, which receives the records of one group. The grouping expression stays as it is, so the keys and the numbering order do not change. I keep double.Parse for amount, balance and occurred balance, because the surrounding try relies on a parse failure to fall back to the unmerged records. Fare is different: it was never parsed strictly here, and a blank fare must not start knocking the merged view over. It therefore goes through CommonUtil.GetDecimalValue, the same conversion the footer already uses.

The date span takes the smallest and largest non-empty InitDate in the group by ordinal comparison, which is chronological for eight-digit dates. The records probably use that format, but it should be confirmed against a real reply. A group that falls on one day shows just that day, and a group with no dates stays blank. Time and the post fields remain unset, because a time without its day means little, and the post values are probably balances after each record, which cannot be added.

Ordering inside OnCollect still matters. The merged list must be complete before anything on screen is cleared, so that a failed parse never leaves half a view behind. ToList runs the merging first and ShowRows is called only afterwards, which keeps that property.

Reset needs its own treatment. It clears the displayed rows and, as its comment says, leaves the footer values as they were, so an empty list sits above the totals of rows that are gone. I set the three totals to null there instead of calling UpdateTotals, because HisDeliveryModels is deliberately kept until the next reply and summing it would just bring the old figures back. If someone switches mode after a reset, the records return and their totals return with them.

The export loops over QueryItemCollection, so the footer never reaches the sheet. I pass the loop the displayed rows followed by the footer object, which is itself a HisDelivery and so fits the row array without any change to the columns. Its Index of "-" marks the line as the total. An empty list gets no totals line, since a lone footer would look like a record.

Tests should pin the merged values of the two-record group above, the blank price for a zero amount, and a single-day group showing one date. They should also check that the footer is identical after a reply in either mode and after switching back and forth, that Reset blanks it, and that an export of n displayed rows yields n + 1 lines, or none when n is 0. A blank fare in one record should leave the merged view merged, assuming GetDecimalValue accepts it as I expect.

@@ -5,8 +5,9 @@
  * thread, rebuilds HisDeliveryModels from the reply, and refills the displayed collection. The
  * displayed rows are either one row per record (OnDetail) or one row per stock, name, business and
  * direction group (OnCollect). HisDeliveryModels always keeps the raw records, so the view can
- * switch between the two modes without a new query. The footer object and the export both read
- * whatever rows are currently displayed.
+ * switch between the two modes without a new query. Every refill of the list also refreshes the
+ * footer, whose totals come from the raw records, so both modes show the same totals. The export
+ * writes the displayed rows followed by the footer totals.
  */
 #region
 
@@ -116,7 +117,7 @@
         public QueryHisDelivery()
         {
             // The footer row is a HisDelivery whose Index is a dash, so the footer's index column
-            // shows "-". Only its BusinessBalance and Fare are changed after each reply.
+            // shows "-". Its BusinessBalance, OccurBalance and Fare change along with the list.
             _statisticObject = new HisDelivery
             {
                 Index = "-"
@@ -157,6 +158,69 @@
                     return CoreResource.GetString("DictionaryEntry_EntrustSell");
             }
             return bs;
+        }
+
+        /// <summary>
+        /// 合并一组交割记录
+        /// </summary>
+        /// <param name="index">序号</param>
+        /// <param name="records">同一分组的交割记录，至少一条</param>
+        /// <returns>合并后的交割记录</returns>
+        private static HisDelivery MergeRecords(int index, List<HisDelivery> records)
+        {
+            // All records share the grouping key, so the key fields are read from the first one.
+            var first = records[0];
+            var amount = records.Sum(model => double.Parse(model.BusinessAmount));
+            var balance = records.Sum(model => double.Parse(model.BusinessBalance));
+            return new HisDelivery
+            {
+                Index = index.ToString(CultureInfo.InvariantCulture),
+                StockCode = first.StockCode,
+                StockName = first.StockName,
+                BusinessName = first.BusinessName,
+                EntrustBs = first.EntrustBs,
+                BusinessAmount = amount.ToString("F2"),
+                // The price is the weighted average. Example: 100 at 10.00 (balance 1000) and 200
+                // at 10.60 (balance 2120) gives 3120 / 300 = 10.40. Without any amount there is
+                // no average price, and the field stays empty.
+                BusinessPrice = amount == 0 ? null : (balance / amount).ToString("F2"),
+                BusinessBalance = balance.ToString("F2"),
+                OccurBalance = records.Sum(model => double.Parse(model.OccurBalance)).ToString("F2"),
+                Fare = SumOf(records, model => model.Fare).ToString("F2"),
+                InitDate = ResolveDateSpan(records)
+            };
+        }
+
+        /// <summary>
+        /// 解析一组交割记录的日期范围
+        /// </summary>
+        /// <param name="records">交割记录</param>
+        /// <returns>单个日期，或"起始-结束"日期；没有日期时为null</returns>
+        private static string ResolveDateSpan(List<HisDelivery> records)
+        {
+            // Ordinal order is chronological for eight-digit year, month, day strings.
+            var dates = records.Select(model => model.InitDate)
+                .Where(date => !string.IsNullOrEmpty(date))
+                .OrderBy(date => date, StringComparer.Ordinal)
+                .ToList();
+            if (dates.Count == 0)
+            {
+                return null;
+            }
+            var start = dates[0];
+            var end = dates[dates.Count - 1];
+            return start == end ? start : start + "-" + end;
+        }
+
+        /// <summary>
+        /// 汇总交割记录的某个数值字段
+        /// </summary>
+        /// <param name="records">交割记录</param>
+        /// <param name="field">取字段的方法</param>
+        /// <returns>合计值</returns>
+        private static double SumOf(IEnumerable<HisDelivery> records, Func<HisDelivery, string> field)
+        {
+            return (double)records.Sum(model => CommonUtil.GetDecimalValue(field(model)));
         }
 
         /// <summary>
@@ -215,18 +279,7 @@
                     {
                         OnDetail(null, null);
                     }
-                    // The totals are summed over QueryItemCollection after it has been refilled.
-                    // In merged mode they are therefore taken from the merged rows, not from the
-                    // raw records.
-                    var buyTotalBalance =
-                        CommonUtil.FormatPrice(
-                            (double)QueryItemCollection.Sum(delivery => CommonUtil.GetDecimalValue(delivery.BusinessBalance)),
-                            null);
-                    var buyTotalFare =
-                        CommonUtil.FormatPrice(
-                            (double)QueryItemCollection.Sum(delivery => CommonUtil.GetDecimalValue(delivery.Fare)), null);
-                    _statisticObject.BusinessBalance = buyTotalBalance;
-                    _statisticObject.Fare = buyTotalFare;
+                    // Both handlers end in ShowRows, which also refreshes the footer totals.
                 });
             }
             else
@@ -243,9 +296,12 @@
         /// </summary>
         public override void Reset()
         {
-            // Only the displayed rows are cleared. HisDeliveryModels and the footer values stay as
-            // they were until the next reply.
+            // The footer totals are blanked together with the displayed rows. HisDeliveryModels
+            // stays as it was until the next reply.
             QueryItemCollection.Clear();
+            _statisticObject.BusinessBalance = null;
+            _statisticObject.OccurBalance = null;
+            _statisticObject.Fare = null;
         }
 
         #region 事件
@@ -264,34 +320,15 @@
                 // HisDeliveryModels.
                 var index = 1;
                 // Records are grouped by the composite key of code, name, business name and
-                // direction. BusinessPrice is total balance divided by total amount, a weighted
-                // average. Example: 100 at 10.00 (balance 1000) and 200 at 10.60 (balance 2120)
-                // gives 3120 / 300 = 10.40. A group whose amounts sum to 0 does not throw, because
-                // double division by zero gives Infinity or NaN. Fare, time, date and post fields
-                // are not set on merged rows.
+                // direction. Time and post fields are not set on merged rows.
                 var collect =
                     HisDeliveryModels.GroupBy(
                         model => new { model.StockCode, model.StockName, model.BusinessName, model.EntrustBs })
-                        .Select(models => new HisDelivery
-                        {
-                            Index = index++.ToString(CultureInfo.InvariantCulture),
-                            StockCode = models.Key.StockCode,
-                            StockName = models.Key.StockName,
-                            BusinessName = models.Key.BusinessName,
-                            EntrustBs = models.Key.EntrustBs,
-                            BusinessAmount = models.Sum(model => double.Parse(model.BusinessAmount)).ToString("F2"),
-                            BusinessBalance = models.Sum(model => double.Parse(model.BusinessBalance)).ToString("F2"),
-                            BusinessPrice =
-                                (models.Sum(model => double.Parse(model.BusinessBalance))
-                                 / models.Sum(model => double.Parse(model.BusinessAmount))).ToString("F2"),
-                            OccurBalance = models.Sum(model => double.Parse(model.OccurBalance)).ToString("F2"),
-                        })
+                        .Select(models => MergeRecords(index++, models.ToList()))
                         .ToList();
-                // The clear comes only after the merged list is fully built. If parsing throws,
-                // the current models are shown unmerged instead.
-                _queryItemCollection.Clear();
-                // The merged rows go through the same ShowModel path as the detail rows.
-                collect.ForEach(ShowModel);
+                // The list is refilled only after the merged rows are fully built. If parsing
+                // throws, the current models are shown unmerged instead.
+                ShowRows(collect);
             }
             catch (Exception)
             {
@@ -311,8 +348,7 @@
         {
             // The sender and e arguments are not used, which lets the reply handler call this with
             // nulls. Each call rebuilds the list from the raw records in reply order.
-            _queryItemCollection.Clear();
-            HisDeliveryModels.ForEach(ShowModel);
+            ShowRows(HisDeliveryModels);
         }
 
         /// <summary>
@@ -336,12 +372,44 @@
         }
 
         /// <summary>
-        /// 显示模型
-        /// </summary>
-        /// <param name="model">历史交割模型</param>
-        private void ShowModel(HisDelivery model)
-        {
-            _queryItemCollection.Add(model);
+        /// 显示一组记录，并刷新合计
+        /// </summary>
+        /// <param name="rows">要显示的历史交割记录</param>
+        private void ShowRows(List<HisDelivery> rows)
+        {
+            _queryItemCollection.Clear();
+            rows.ForEach(_queryItemCollection.Add);
+            UpdateTotals();
+        }
+
+        /// <summary>
+        /// 刷新合计
+        /// </summary>
+        private void UpdateTotals()
+        {
+            // The raw records are summed rather than the displayed rows, because merged rows are
+            // already rounded. Both modes therefore give the same totals.
+            _statisticObject.BusinessBalance =
+                CommonUtil.FormatPrice(SumOf(HisDeliveryModels, model => model.BusinessBalance), null);
+            _statisticObject.OccurBalance =
+                CommonUtil.FormatPrice(SumOf(HisDeliveryModels, model => model.OccurBalance), null);
+            _statisticObject.Fare =
+                CommonUtil.FormatPrice(SumOf(HisDeliveryModels, model => model.Fare), null);
+        }
+
+        /// <summary>
+        /// 获取导出的记录：当前显示的记录，末尾为合计
+        /// </summary>
+        /// <returns>导出的记录</returns>
+        private List<HisDelivery> GetExportRows()
+        {
+            var rows = QueryItemCollection.ToList();
+            // An empty list gets no totals line, which would look like a record on its own.
+            if (rows.Count > 0)
+            {
+                rows.Add(_statisticObject);
+            }
+            return rows;
         }
 
         /// <summary>
@@ -377,9 +445,9 @@
                 dataTable.Columns.Add("手续费");
                 dataTable.Columns.Add("成交时间");
                 dataTable.Columns.Add("交易日期");
-                // Only the currently displayed rows are exported, so a merged view exports merged
-                // rows, with their unset fields left empty.
-                foreach (var historyEntrust in QueryItemCollection)
+                // The currently displayed rows are exported, so a merged view exports merged rows,
+                // with their unset fields left empty. The footer totals follow as the last row.
+                foreach (var historyEntrust in GetExportRows())
                 {
                     dataTable.Rows.Add(new object[]
 			        {
